A modifier input that reads another body loses touch with its modifiers when it is pointed at something else. After `BodyId` is assigned on a `BodyShapeOperand`, its dependents stay registered with the old body, never hear from the new one, and are not told that their input changed. Changing `ShapeId` is just as silent.

Dependents should follow the operand to whatever body it reads and be asked to rebuild whenever the body or shape it points to changes. It should also be possible to change body and shape together with a single rebuild request. Saved documents must keep loading unchanged.

`BodyShapeOperand` forwards its dependents to the body it reads and keeps only those it cannot forward yet. `AddDependent` calls `body.AddDependent` when `Body` resolves, and otherwise puts the dependent into `_PendingDependents`. When the `Body` getter finds the body later, it hands the pending ones over and clears the list. From that moment the operand no longer knows who depends on it.

That is harmless as long as the operand never changes its target, but `BodyId` has a public setter. The setter stores the new id and sets `_Body` to null, and does nothing else. The old body is never told to drop the dependents, and the operand has no list from which it could register them with the new one. `ShapeId` is a plain auto-property, so reading a different shape of the same body also goes unannounced.

Take an operand built from body A, with a modifier M added through `AddDependent`. `Body` is A, so M is registered with A and `_PendingDependents` stays empty. Now `BodyId` is set to the id of body B. Under the present lines `_Body` becomes null, and the next read of `Body` asks `_Document` for B. If B is found, the loop runs over an empty `_PendingDependents`, so M is not registered with B. M still rebuilds when A changes and ignores every change to B.

With the new lines, the same assignment finds B and passes it to `SwitchBody`, which removes M from A and adds M to B. `NotifyDependents` then calls `OnShapeInvalidated` on M once, with the operand as the argument. M is registered with exactly the body it reads, and it knows that its current result is out of date.

The root of the problem is that the operand gives away its knowledge of the dependents. I therefore replace `_PendingDependents` with `_Dependents`, which holds every dependent for as long as it is registered, whether or not the body is known. The rule becomes simple: whenever `_Body` is set, everything in `_Dependents` is registered with it. One method, `SwitchBody`, maintains that rule for the getter, the setter and the combined call.

An alternative is to make the target immutable and have callers build a new operand, as `PathCurve` already does with `new BodyShapeOperand( current, binding.ShapeId )`. That would mean taking the setters away from serialized properties, and every holder would have to move its own registrations. Keeping the list in the operand fixes the setters that exist and leaves callers such as `Group2D`, which simply calls `AddDependent`, untouched.

The setter also needs a way to find the new body. An operand constructed in code probably has no `_Document` of its own, because the constructors take a body and not a document. `FindBody` therefore tries `_Document` first and then the `OwnerDocument` of the body read so far. Without the second lookup, the A to B example would end with no body at all. If neither lookup finds the id, the dependents are detached and wait in `_Dependents`, and the getter hands them on once `_Document` can supply the body.

That last case has a limit I accept. If an operand without a `_Document` is given an id that the old body's document does not know yet, it has nowhere left to look later. The present lines cannot resolve that case either. The difference is that its dependents no longer listen to a body that the operand has stopped reading, and they are told that the input changed.

Assigning the id the operand already has deserves care. Today this drops the cached body and forces a fresh lookup. I keep the lookup, since the document might hold a different instance under the same id, but `FindBody` falls back to the current body when no lookup succeeds. Otherwise `operand.BodyId = operand.BodyId` could detach every dependent for nothing. Because `changed` is false there, nobody is asked to rebuild.

The setter now looks the body up immediately instead of on the next read. This is necessary, because a dependent that waits for somebody to read `Body` can miss changes in the meantime. During loading the operand has probably not received its document when `BodyId` is assigned, so the lookup returns null and the later lookup in the getter works as before. What I still have to check is whether undo writes `BodyId` into a live operand before it restores the body itself.

Changing body and shape through two assignments notifies twice, and in between the operand pairs the new body with the old shape id. A dependent that reacts at once would read that mixed state. `Retarget` sets both values before it notifies, so there is one call and no intermediate state. It treats a null body as an empty id, the same way the existing constructor does.

The notification passes the operand itself, which matches the `IShapeOperand` parameter of `OnShapeInvalidated`. `Body` passes null in the same call, so implementers must already accept a missing operand, and I expect a real one to be fine, though each implementation should be checked. The loop runs over a copy of `_Dependents`, because a dependent may add or remove registrations while it reacts. The getter does not notify when it finds the body late, since it can be reached while a dependent is in the middle of reading its input.

`RemoveDependent` keeps forwarding to the body even when the dependent is not in `_Dependents`, so cleanup such as the one in `PreparedArrayEditPart` behaves as it does now. One open point is a modifier that reads the same body through two operands. If `Body` stores each dependent only once, retargeting one operand also unregisters the modifier for the other. `RemoveDependent` already carries that risk today, so I leave it alone. The serialized members keep their names and types, so the stored form does not change.

Tests should cover four things. After `BodyId` moves from A to B, a change in A must not reach the dependent, a change in B must, and the assignment itself must produce exactly one `OnShapeInvalidated`. Setting `ShapeId` from one id to another must notify once, and setting the same id again must not notify. `Retarget` with a new body and a new shape must notify once, with both values already in place. Finally, dependents added before the body can be found must be registered exactly once when it appears, including the one whose `AddDependent` call triggers the lookup.

@@ -94,6 +94,8 @@
     /// <summary>
     /// A modifier input that reads another body: that body's current shape, or one shape of its
     /// stack by Guid. The body is stored by Guid and found in the document on first use.
+    /// Dependents belong to the operand: when it is pointed elsewhere, they move to the new body
+    /// and are told that their input changed.
     /// </summary>
     [SerializeType]
     public sealed class BodyShapeOperand : IShapeOperand, ISerializable
@@ -102,7 +104,9 @@
         private Guid _BodyId;
         private IDocument _Document;
         private Func<Guid, Shape> _CloneResolver;
-        private readonly List<IShapeDependent> _PendingDependents = new();
+        private Guid _ShapeId;
+        // All dependents of the operand; whenever _Body is set, they are registered with it.
+        private readonly List<IShapeDependent> _Dependents = new();
 
         public BodyShapeOperand()
         {
@@ -129,17 +133,9 @@
         {
             get
             {
+                // Dependents registered before the body could be found are handed on now.
                 if (_Body == null && _BodyId != Guid.Empty)
-                {
-                    _Body = _Document?.FindInstance(_BodyId) as Body;
-                    // Dependents registered before the body could be found are handed on now.
-                    if (_Body != null)
-                    {
-                        foreach (var dependent in _PendingDependents)
-                            _Body.AddDependent(dependent);
-                        _PendingDependents.Clear();
-                    }
-                }
+                    SwitchBody(_Document?.FindInstance(_BodyId) as Body);
                 return _Body;
             }
         }
@@ -150,8 +146,12 @@
             get => _Body?.Guid ?? _BodyId;
             set
             {
+                var changed = BodyId != value;
+                var body = FindBody(value);
                 _BodyId = value;
-                _Body = null;
+                SwitchBody(body);
+                if (changed)
+                    NotifyDependents();
             }
         }
 
@@ -159,7 +159,17 @@
         /// The shape of the body to read; empty for the body's current shape.
         /// </summary>
         [SerializeMember]
-        public Guid ShapeId { get; set; }
+        public Guid ShapeId
+        {
+            get => _ShapeId;
+            set
+            {
+                if (_ShapeId == value)
+                    return;
+                _ShapeId = value;
+                NotifyDependents();
+            }
+        }
 
         /// <summary>
         /// The copy of the unit an array body keeps of the source, when it keeps one.
@@ -207,17 +217,32 @@
                 ArrayLocalUnit.Body = arrayBody;
         }
 
+        /// <summary>
+        /// Points the operand to another body and shape in one step, so dependents are told once
+        /// and never see the new body with the old shape.
+        /// </summary>
+        public void Retarget(Body body, Guid shapeId)
+        {
+            var bodyId = body?.Guid ?? Guid.Empty;
+            var changed = BodyId != bodyId || _ShapeId != shapeId;
+            _BodyId = bodyId;
+            _ShapeId = shapeId;
+            SwitchBody(body);
+            if (changed)
+                NotifyDependents();
+        }
+
         public void AddDependent(IShapeDependent dependent)
         {
-            if (Body is { } body)
-                body.AddDependent(dependent);
-            else
-                _PendingDependents.Add(dependent);
+            // Finding the body hands on the earlier dependents, so it comes before adding this one.
+            var body = Body;
+            _Dependents.Add(dependent);
+            body?.AddDependent(dependent);
         }
 
         public void RemoveDependent(IShapeDependent dependent)
         {
-            _PendingDependents.Remove(dependent);
+            _Dependents.Remove(dependent);
             Body?.RemoveDependent(dependent);
         }
 
@@ -241,6 +266,43 @@
                 bodies.Add(body);
         }
 
+        /// <summary>
+        /// Finds a body in the operand's document, or in that of the body read so far.
+        /// </summary>
+        private Body FindBody(Guid bodyId)
+        {
+            if (bodyId == Guid.Empty)
+                return null;
+            if (_Document?.FindInstance(bodyId) is Body found)
+                return found;
+            if (_Body?.OwnerDocument?.FindInstance(bodyId) is Body neighbour)
+                return neighbour;
+            return _Body?.Guid == bodyId ? _Body : null;
+        }
+
+        /// <summary>
+        /// Replaces the body read and moves the dependents from the old body to the new one.
+        /// </summary>
+        private void SwitchBody(Body body)
+        {
+            if (ReferenceEquals(_Body, body))
+                return;
+            var previous = _Body;
+            _Body = body;
+            foreach (var dependent in _Dependents)
+            {
+                previous?.RemoveDependent(dependent);
+                body?.AddDependent(dependent);
+            }
+        }
+
+        private void NotifyDependents()
+        {
+            // A dependent may change its registrations while it reacts, so a copy is walked.
+            foreach (var dependent in _Dependents.ToArray())
+                dependent.OnShapeInvalidated(this);
+        }
+
         private static Shape FindInStack(Body body, Guid shapeId)
         {
             for (var shape = body.RootShape; shape != null; shape = shape.Predecessor as Shape)
